The cross-promo display picks a banner purely by weighted chance on every call, so the same banner can come up several times in a row even when other banners are ready to show. A banner with a high Percent tends to dominate back-to-back impressions, and players see the same promo again instead of a different one. An opt-in way to skip the banner that was just shown is wanted, as long as another eligible banner exists. Default behaviour must stay exactly as it is, and when only one banner is eligible it must still be shown.

Today GetRandomBanner walks Banners and keeps every entry for which CanShowBanner holds. That means the entry is active, has Percent above zero, is reported loaded by the loader and is in the image cache. Each kept entry is added to a weight list with its Percent as weight. The list is sorted and PeekRandomKey returns one key. Nothing remembers what was shown before, so each draw is independent. Suppose two banners A with Percent 50 and B with Percent 25 are eligible. A is picked with probability 50/75 each time, which makes A followed by A the most likely pair of consecutive impressions. That is the gap: the class does the choosing and the showing, but it has no memory linking the two.

The natural place to remember a banner is the point where it actually reaches the view. That point is the public Show overload taking a sprite, because the BannerInfo overload funnels into it after a cache hit. Recording there covers both entry points. It also makes sure a banner the cache could not deliver is never counted as shown. I record only after _view.Show has returned. I guard against a null banner there, because that overload, unlike the other one, does not check its argument.

On the selection side I split the loop in two. First I collect the eligible banners exactly as before. Then I count how many of them have an id different from the last shown one. The banner is skipped only when the option is on, a last id exists, and at least one other banner remains. Counting other ids, rather than just checking eligible.Count > 1, matters if the config holds two entries sharing a Banner_ID. With two entries for A and nothing else, a bare count check would skip both and hand PeekRandomKey an empty list, a case it never got from this method when something was eligible. With the count of others, that case falls back to showing A.

I considered filtering inside CanShowBanner instead. That would mix the "may this banner be shown at all" question with a per-draw preference, and it would lose the fallback. The lone eligible banner would then never be shown twice in a row. Lowering the weight of the last banner instead of removing it is another option, but it needs arbitrary tuning and still allows repeats. Dropping it outright is the simplest behaviour to explain.

The option is a settable property that is off by default. The director constructs the display with three arguments and calls GetRandomBanner and Show. With the property at false, the skip flag is always false and every eligible banner gets its Percent as weight in the same order as before, so its behaviour is untouched. I also expose the last shown id read-only, which lets a caller or a test check what the display believes it showed.

Worked through with A(50) and B(25) both eligible and A shown last. With the option on, A is recognised as last. One other id exists, so only B enters the weight list and B is returned every time. After B is shown, the next draw excludes B and returns A. With only A eligible and A shown last, no other id exists, nothing is skipped, and A is returned as today. Before anything has been shown the last id is null and nothing is skipped.

The header comment describes how eligible banners are weighted, so I extend it with a sentence about the optional skip. The comment inside GetRandomBanner about weights coming directly from Percent stays true, since weights are still exactly Percent for every entry that enters the list. The comment in the BannerInfo Show overload about not touching the view also stays true, because recording happens only in the inner call.

A test should pin down several cases. With the option off, the selection distribution is unchanged. With it on, the last shown banner is never returned while another id is eligible. A single eligible banner is still returned repeatedly. Duplicate entries of the last id alone still yield a banner. A failed cache lookup in Show leaves the recorded id as it was.

@@ -2,7 +2,9 @@
  * Chooses and displays a cross-promo banner from the loaded configuration. A banner is eligible
  * only when it is active, has a positive Percent, is reported loaded by BannerLoader and has a
  * cached image. Eligible banners are weighted by Percent for a random pick. The chosen banner's
- * cached sprite is shown on the view with click and close callbacks attached.
+ * cached sprite is shown on the view with click and close callbacks attached. When AvoidRepeats
+ * is set, the banner shown last is left out of the pick as long as another eligible banner with
+ * a different id exists; a lone eligible banner is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
         private BannerLoader _bannerLoader;
 
         private BannerView _view;
+
+        private string _lastShownBannerId;
+
+        /// <summary>
+        /// When true, GetRandomBanner leaves out the banner shown last as long as another eligible
+        /// banner with a different id exists. Off by default.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
+        /// <summary>
+        /// Id of the banner most recently passed to the view, or null before the first show.
+        /// </summary>
+        public string LastShownBannerId
+        {
+            get
+            {
+                return _lastShownBannerId;
+            }
+        }
 
         /// <summary>
         /// This reads through the config loader on every access, so the config must have loaded
@@ -41,13 +62,32 @@
 
         public BannerInfo GetRandomBanner()
         {
-            List<WeightPair<BannerInfo>> bannerPairs = new List<WeightPair<BannerInfo>>();
+            List<BannerInfo> eligible = new List<BannerInfo>();
             foreach (var banner in Banners)
             {
                 if(CanShowBanner(banner))
                 {
-                    bannerPairs.Add(banner, banner.Percent);
+                    eligible.Add(banner);
                 }
+            }
+
+            int otherCount = 0;
+            if (AvoidRepeats && _lastShownBannerId != null)
+            {
+                foreach (var banner in eligible)
+                {
+                    if (banner.Banner_ID != _lastShownBannerId)
+                        otherCount++;
+                }
+            }
+            bool skipLast = otherCount > 0;
+
+            List<WeightPair<BannerInfo>> bannerPairs = new List<WeightPair<BannerInfo>>();
+            foreach (var banner in eligible)
+            {
+                if (skipLast && banner.Banner_ID == _lastShownBannerId)
+                    continue;
+                bannerPairs.Add(banner, banner.Percent);
             }
             // Weights come directly from Percent. For example, eligible banners with Percent 50
             // and 25 compete for the random pick with weights 50 and 25.
@@ -100,6 +140,10 @@
         public void Show(Sprite sprite, BannerInfo banner, Action<BannerInfo> clickCallback, Action<BannerInfo> closeCallback)
         {
             _view.Show(sprite, banner).OnClick(clickCallback).OnClose(closeCallback);
+            if (banner != null)
+            {
+                _lastShownBannerId = banner.Banner_ID;
+            }
         }
     }
 }
